The departed-player test checks the happy path of taking and giving back, but it never checks that the refused and failed attempts leave things alone. A Take refused because the player only just left, a refused give back, and a give back whose write fails could each still move items, change the player's file, keep a copy or write a log line, and the test would pass. The test should also confirm that the host starts with nothing, so the later counts prove where the items came from. A refusal or failure must leave the host's inventory, the player's file and the Taken record exactly as they were.

The first test walks one departed player, Gus, through a whole cycle. He is listed, the first Take is refused because his file was just written, the second Take succeeds, a give back is refused, a give back fails because the file is locked, and a final give back succeeds. After each success the test checks a lot: what the host holds, what the player's file says, which copies exist under Taken and what the log says. After the refusals and the failure it checks almost nothing. After the refused Take it checks only the returned message. After the refused give back it checks only the message. After the failed give back it checks the callback text and that the host still holds 5 OG Kush and $120.

That leaves a real gap. The refusal messages are only strings. A Take that returned "They only just left. Try again in 10 s" but had already credited the host, rewritten the file or written a log line would pass today. The test settles the file right after the refusal and takes again, so those stray effects would be hidden. The same holds for the refused give back. The failed give back is the riskiest case, because a write that truncates or half-writes the player's file before hitting the lock would destroy the only record of what Gus had. The test never looks at the file between the failure and the successful retry.

There is also a quiet assumption at the start. The later checks read `mine.GetAmountOfItem("ogkush")` and `mine.cashInstance.Balance` and expect (5u, 120f) after the take. They only prove the items came from Gus if the host began with none. The final check of (0u, 0f) after the give back suggests that is so, but nothing states it before anything moves. So I pin it right after `mine` is obtained.

For the refused Take I check every effect a successful take has. The host's pair must still be (0u, 0f). The player's file must still equal `original`. `DepartedPlayers.List()` must still show one entry whose single item has quantity 5. `DepartedPlayers.History()` must be empty. No file beginning with the Steam ID may exist under Taken, and TakenLog.tsv must not exist. The Taken folder may well not exist before the first take, and calling `Directory.GetFiles` on a missing folder throws. So I add a small private helper next to `Mod` that returns an empty array when the folder is missing and otherwise lists the matching files. I prefer that to creating the folder in the test, which would hide whether the mod created it. I also prefer it to a bare existence check, which would be too strict if the mod makes the folder early.

For the refused give back, the file's content right after the take is the baseline. So I read it once into `afterTake` and use that string for the existing `DoesNotContain("ogkush", ...)` check. That check keeps its meaning, since it still reads the file at the same moment. After the refusal the host must still hold (5u, 120f), the file must equal `afterTake`, no BeforeGiveBack copy may exist yet, and the log must have exactly one line, the take's. I also assert that `done` is still null. The refusal is returned at once, and a callback firing with some message would mean the mod had started work it then declined.

For the failed give back I add the same file and log checks: the file still equals `afterTake`, the log still has a single line, and History still holds the single take. The log check agrees with the closing check of the test, which expects exactly two lines after the successful retry: the take and the give back. So a failed attempt must not add one. I do not assert anything about BeforeGiveBack copies after the failure. The closing `Assert.Single` already bounds that, and guessing whether a copy is made before the write fails would rest on behaviour the test does not pin today.

Before the retry I reset `done` to null. Today `done` still holds "Give back failed. See the log" when the retry starts. The check for "Gave back 5x OG Kush, $120 to Gus" would catch a missing callback anyway, but resetting makes the intent plain: that message must come from this run. It also matches the new null check after the refusal.

Take the refused Take as an example. Today, if the mod credited 5 OG Kush before refusing, the next lines would settle the file and take again. The host would then hold 10, and only the later (5u, 120f) check would fail, far from the cause. With the new lines the failure shows right after the refusal, as (0u, 0f) expected and (5u, 0f) found. For the failed give back, today a write that left the file empty would pass straight through: the retry would then write `original` back, and the final equality would hold. With the new lines the file read after the lock is compared with `afterTake`, and an empty file fails there.

The second test, about what a leaving player carried, is a separate concern and stays as it is. No existing check is loosened. Every assertion that stands today keeps its place and its values; the new ones only add conditions. I add comments around the failed give back so they describe the file and log being left alone, not just the host keeping its items.

@@ -14,6 +14,9 @@
     /// Root/UserData/BiggerLobbies/Taken/TakenLog.tsv.
     /// </summary>
     private string Mod(params string[] parts) => Path.Combine(new[] { Root, "UserData", "BiggerLobbies" }.Concat(parts).ToArray());
+
+    // The files kept under Taken that match the pattern; none if nothing has been taken yet.
+    private string[] TakenFiles(string pattern) => Directory.Exists(Mod("Taken")) ? Directory.GetFiles(Mod("Taken"), pattern) : Array.Empty<string>();
 
     // The mod waits ten seconds of the machine's clock after the file was written; here they have passed.
     private static void Settle(string file) => File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddSeconds(-11));
@@ -39,15 +42,26 @@
         string file = PlayerFile(save, id, "Inventory.json");
         string original = File.ReadAllText(file);
         var mine = PlayerSingleton<PlayerInventory>.Instance;
+        // The host starts with none of what Gus carried, so anything found later came from him.
+        Assert.Equal((0u, 0f), (mine.GetAmountOfItem("ogkush"), mine.cashInstance.Balance));
 
         var gus = Assert.Single(DepartedPlayers.List());
         Assert.Equal(("Gus", "ogkush", 5, 120f), (gus.Name, gus.Items.Single().Id, gus.Items.Single().Quantity, gus.Cash));
         // The player's file was just written, so the first Take is refused.
         Assert.Equal("They only just left. Try again in 10 s", DepartedPlayers.Take(id));
+        // A refused take moves nothing: the host has nothing new, the player's file is as it was,
+        // Gus is still listed with his things, and nothing is kept or logged under Taken.
+        Assert.Equal((0u, 0f), (mine.GetAmountOfItem("ogkush"), mine.cashInstance.Balance));
+        Assert.Equal(original, File.ReadAllText(file));
+        Assert.Equal(5, Assert.Single(DepartedPlayers.List()).Items.Single().Quantity);
+        Assert.Empty(DepartedPlayers.History());
+        Assert.Empty(TakenFiles(id + "_*"));
+        Assert.False(File.Exists(Mod("Taken", "TakenLog.tsv")));
         Settle(file);
         Assert.Equal("Took everything from Gus: 5x OG Kush, $120 cash", DepartedPlayers.Take(id));
         Assert.Equal((5u, 120f), (mine.GetAmountOfItem("ogkush"), mine.cashInstance.Balance));
-        Assert.DoesNotContain("ogkush", File.ReadAllText(file));
+        string afterTake = File.ReadAllText(file);
+        Assert.DoesNotContain("ogkush", afterTake);
         // The cash is zeroed in the player's file; the escaped quotes show the inventory data is
         // held there as a string of JSON.
         Assert.Contains("\\\"CashBalance\\\":0.0", File.ReadAllText(file));
@@ -59,6 +73,13 @@
         string done = null;
         // The give back waits the same ten seconds, since the take just rewrote the file.
         Assert.Equal("Gus only just left. Try again in 10 s", DepartedPlayers.GiveBack(taken, m => done = m));
+        // A refused give back reports nothing and changes nothing: the host keeps what it took,
+        // the file stays as the take left it, and only the take is logged.
+        Assert.Null(done);
+        Assert.Equal((5u, 120f), (mine.GetAmountOfItem("ogkush"), mine.cashInstance.Balance));
+        Assert.Equal(afterTake, File.ReadAllText(file));
+        Assert.Empty(TakenFiles(id + "_*_BeforeGiveBack_Inventory.json"));
+        Assert.Single(File.ReadAllLines(Mod("Taken", "TakenLog.tsv")));
         Settle(file);
         // Their file is held open elsewhere while the give back writes it: the host keeps what it gave.
         Assert.Equal("Giving back to Gus...", DepartedPlayers.GiveBack(taken, m => done = m));
@@ -67,6 +88,13 @@
         using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None)) Host.Run(1f);
         Assert.Equal("Give back failed. See the log", done);
         Assert.Equal((5u, 120f), (mine.GetAmountOfItem("ogkush"), mine.cashInstance.Balance));
+        // The failed write leaves the player's file as the take left it, logs no give back, and
+        // the take is still the one entry in the history.
+        Assert.Equal(afterTake, File.ReadAllText(file));
+        Assert.Single(File.ReadAllLines(Mod("Taken", "TakenLog.tsv")));
+        Assert.Single(DepartedPlayers.History());
+        // The retry must report for itself.
+        done = null;
         Assert.Equal("Giving back to Gus...", DepartedPlayers.GiveBack(taken, m => done = m));
         Host.Run(1f);
         Assert.Equal("Gave back 5x OG Kush, $120 to Gus", done);
